Camera GPU path snapshots give transfer and CPU upload totals as raw counts and bytes only, so every consumer must work out the size of a typical copy alone. Offer the mean bytes for both, clearly distinguishing "nothing counted yet", without altering the snapshot's printed text or equality.

The record carries two natural pairs: HardwareFrameTransferCount with HardwareFrameTransferBytes, and CompositorCpuUploadCount with CompositorCpuUploadBytes. The figure that tells whether whole frames or small pieces are being moved is bytes per operation, and the type leaves that to whoever holds it. The division is short but easy to get wrong: both operands are long, so a plain division truncates, and it throws when the count is zero, as it would be before the first frame.

I want the answer on the snapshot itself, because both halves of each pair already sit there. The body consists of properties, so a computed property looks like the obvious form, but a record struct includes its public properties in the generated ToString, and two more would change that text for anyone who prints or compares it. Methods stay out of it, and since they add no fields, equality is untouched too. I put that reason in the type's remarks so that nobody later turns them into properties for tidiness. The constructor parameters stay as they are, so the telemetry code that builds the snapshot and the Media Foundation adapter that returns it keep compiling.

For the empty case I choose null over zero. Zero would also be the honest mean of counted operations that moved no bytes, and a consumer should be able to tell the two apart. With 24883200 bytes over 8 transfers the snapshot offers only those two numbers today; the new method gives 3110400. With 10 bytes over 4 uploads a caller's long division gives 2, while the new method gives 2.5. With a count of 0 that same division throws, and the new method returns null.

A negative count makes no sense as a divisor, so anything not above zero is treated as nothing counted. Count and bytes are probably read one after the other while capture runs, so a mean may be off by a frame's worth, which is fine for diagnostics. Tests should pin the fractional result, null for a zero count, 0 for a positive count with zero bytes, that each method reads its own pair, and that ToString gains no member.

@@ -17,6 +17,10 @@
 /// <param name="LeaseCounterUnderflowCount">Lease counter underflow count.</param>
 /// <param name="Ledger">Jetson FDS ingest generation and counters.</param>
 /// <param name="Ingest">Generation-validated CUDA/ZMQ ingest identity.</param>
+/// <remarks>
+/// Derived averages are methods, not properties, so that the generated record text
+/// keeps listing only the captured values.
+/// </remarks>
 public readonly record struct CameraGpuPathSnapshot(CameraGpuRouteSnapshot Route, long ActiveDecodedFrameLeaseCount, long DecoderGeneration, long DeviceEpoch, long HardwareFrameTransferCount, long HardwareFrameTransferBytes, long CompositorCpuUploadCount, long CompositorCpuUploadBytes, long FilterIntermediateCount, long FilterCopyCount, long StaleOrRevokedPublicationCount, long PoolDisposeCount, long RouteTransitionCount, long LeaseCounterUnderflowCount, CameraIngestLedgerSnapshot Ledger, CameraFrameIngest Ingest)
 {
     /// <summary>Capture backend.</summary>
@@ -29,4 +33,17 @@
     public CameraFrameLifetimeSnapshot FrameLifetime { get; init; }
     /// <summary>Native MF compatibility slice.</summary>
     internal CameraMfReaderSnapshot? Reader { get; init; }
+
+    /// <summary>Mean device bytes per hardware frame transfer.</summary>
+    /// <returns>The mean, or <see langword="null"/> when no transfer has been counted.</returns>
+    public double? GetAverageHardwareFrameTransferBytes() =>
+        AverageBytes(HardwareFrameTransferBytes, HardwareFrameTransferCount);
+
+    /// <summary>Mean host bytes per compositor CPU upload.</summary>
+    /// <returns>The mean, or <see langword="null"/> when no upload has been counted.</returns>
+    public double? GetAverageCompositorCpuUploadBytes() =>
+        AverageBytes(CompositorCpuUploadBytes, CompositorCpuUploadCount);
+
+    private static double? AverageBytes(long bytes, long count) =>
+        count > 0 ? (double)bytes / count : null;
 }
